The exit arrow that appears once the key unlocks the exit only cycles its three sprite frames while standing perfectly still. On a busy screen that is easy to miss, and it is the one cue telling the player where to go. The arrow should gently bob up and down around the spot where it was placed, staying on whole pixels so the zoomed pixel art stays crisp. The bobbing should be on by default, and it should be possible to switch it off at runtime with the `ArrowBobEnabled` property. When switched off, the arrow returns to and holds its placed position.

Today `ActivateArrowObject` truncates the incoming position to whole units, writes it to `oArrow.transform.position` once, and from then on `Update` only moves `oArrow.frame` forward. It wraps the frame back to 0 past 2.999 and swaps `oArrow.renderer.sprite` to the matching `ExitArrow` frame. Nothing touches the transform again until the next activation. The arrow is therefore animated but static in space. Its only motion is the frame flicker, which at the menu cursor's speed is a small change inside the same few pixels.

The wanted motion is a vertical bob around the activation point. The activation point is the one fixed reference, so I keep it in the manager as `v2ArrowBase`, stored after the rounding in `ActivateArrowObject` so it is already on whole units. Each `Update` rebuilds the position from that base plus an offset. I do not add to the current transform position, because accumulating offsets frame by frame would drift and would also pick up any rounding error.

For the offset I use `Mathf.Sin` of a phase `fArrowBobTime`, advanced by `ARROW_BOB_SPEED * Time.deltaTime`, times `ARROW_BOB_AMPLITUDE`. The product is then passed through `Mathf.Round`. The rounding matters for the same reason the existing comment gives for truncating the activation position: the graphics are zoomed pixel art, and a sub-pixel y would show as shimmering. Base plus a rounded offset always lands on a whole unit. I round rather than cast to int here because the sine goes negative, and casting would truncate toward zero. That would keep both halves of the swing short of the full amplitude.

The phase is wrapped by subtracting 2π once it passes 2π, so a level left running for a long time does not let the float grow and lose precision. The speed and amplitude live as constants in this class rather than in `Configuration`. That matches the scope of the feature: it is a local tweak to one decorative object, and pulling a new setting into the shared configuration would be a wider change than needed. An amplitude of 2 and a speed of 4 radians per second give a swing of two pixels each way with a period of about 1.57 seconds. That is noticeable without competing with the frame animation.

I also add the public `ArrowBobEnabled` property, backed by `bArrowBobEnabled` and defaulting to true. When bobbing is off, `Update` leaves the transform alone, so the arrow keeps whatever position it last had. If bobbing is switched off while the arrow is active, the setter snaps the transform back to `v2ArrowBase`. Otherwise the arrow could freeze two pixels off its intended spot. The setter checks `oArrow` for null because the property can be set through `SingleInstance` before `Init` has run. The flag is deliberately not touched by `Reset`, so a preference set once survives level resets. `Reset` only clears the bob phase and the base. `ActivateArrowObject` restarts the phase at 0, so every activation begins at the base position, with the sine at 0, and rises from there.

As a worked example, say `PlayerManager` activates the arrow at (100.7, 50.3). Under the present code the transform becomes (100, 50) and stays there. Under the new code the base is (100, 50). After 0.1 seconds the phase is 0.4, the sine is about 0.389, and the offset rounds from 0.78 to 1, giving y = 51. Near a phase of π/2 (about 0.39 seconds) the offset is 2 and y = 52. Near 3π/2 it is -2 and y = 48, and the x coordinate never changes. With the flag off, the arrow sits at (100, 50) exactly as it does today.

The callers need no changes. `GameplayManager` still calls `Init`, `Update` and `Reset`, and `PlayerManager` still calls `ActivateArrowObject` with a `Vector2`. The only visible difference for them is the motion itself. The early return in `Update` for a non-active arrow stays in front of the new code, so an inactive arrow is neither moved nor animated.

A test should pin down several things. It should check that the y position after activation always stays within the base ±2 and is always a whole number. It should check that x never changes from the truncated base. It should check that setting `ArrowBobEnabled` to false mid-swing returns the transform to the base and keeps it there across later updates. Finally, it should check that calling `ActivateArrowObject` again at a new point re-centres the bob on that point rather than the old one.

@@ -19,6 +19,13 @@
 		private Sprites					oSprites	= null;
 		
 		private ArrowObject				oArrow;
+		
+		// the arrow bobs vertically around the position it was activated at
+		private const float				ARROW_BOB_AMPLITUDE	= 2.0f;		// in whole units (pixels)
+		private const float				ARROW_BOB_SPEED		= 4.0f;		// in radians per second
+		private bool					bArrowBobEnabled	= true;
+		private Vector2					v2ArrowBase			= Vector2.zero;
+		private float					fArrowBobTime		= 0f;
 		
 		// ===============================================================
 		public DecorativeManager()
@@ -45,6 +52,10 @@
 			// Inactive must be set explicitly, because a default-initialised state reads Active.
 			oArrow.eState = ArrowStateType.Inactive;
 			oArrow.gameObject.SetActive(false);
+			
+			// the bob option is kept; only the bob state is cleared
+			fArrowBobTime = 0f;
+			v2ArrowBase = Vector2.zero;
 		}
 		
 		// ===============================================================
@@ -54,6 +65,8 @@
 			v2Position.x = (int)v2Position.x;
 			v2Position.y = (int)v2Position.y;
 			oArrow.transform.position = v2Position;
+			v2ArrowBase = v2Position;
+			fArrowBobTime = 0f;
 			
 			oArrow.frame = 0f;
 			oArrow.renderer.sprite = oSprites.ExitArrow[0];
@@ -77,6 +90,41 @@
 			}
 			
 			oArrow.renderer.sprite = oSprites.ExitArrow[(int)oArrow.frame];
+			
+			if(!bArrowBobEnabled)
+			{
+				return;
+			}
+			
+			// bob around the base position; the offset is rounded so the arrow stays on a whole pixel
+			fArrowBobTime += ARROW_BOB_SPEED * Time.deltaTime;
+			if(fArrowBobTime > Mathf.PI * 2f)
+			{
+				fArrowBobTime -= Mathf.PI * 2f;
+			}
+			
+			Vector2 v2Bobbed = v2ArrowBase;
+			v2Bobbed.y += Mathf.Round(Mathf.Sin(fArrowBobTime) * ARROW_BOB_AMPLITUDE);
+			oArrow.transform.position = v2Bobbed;
+		}
+		
+		// ===========================================================
+		public bool ArrowBobEnabled
+		{
+			get
+			{
+				return bArrowBobEnabled;
+			}
+			set
+			{
+				bArrowBobEnabled = value;
+				
+				// when switched off mid-swing, put the arrow back on its base position
+				if(!value && oArrow != null && oArrow.eState == ArrowStateType.Active)
+				{
+					oArrow.transform.position = v2ArrowBase;
+				}
+			}
 		}
 		
 		// ===========================================================
